The read-aloud part of the lesson page spells out the enabled state of the Speak and Stop buttons in three separate places, and handles a failed or cancelled reading with two handlers that do the same nothing. The pairing of the buttons should be stated once and the failure handling should say why it is silent, so later changes cannot leave the buttons disagreeing. Behaviour must stay as it is.

The page has two reading states, and each is written as a pair of assignments. When a reading starts, SpeakBtn is disabled and StopBtn is enabled. When it ends, the finally block writes the opposite pair, and StopSpeak writes that same opposite pair again after clearing the token source. The rule behind all six assignments is that exactly one of the buttons is usable, but nothing in the code says so. Somebody who adds a third control, or changes one pair and forgets another, gets a page whose buttons depend on which path ended the reading.

I want a small private method that takes whether a reading is running and derives both buttons from it. With true, SpeakBtn.IsEnabled becomes false and StopBtn.IsEnabled becomes true, which is what the start of a reading sets today. With false, they become true and false, which is what both the finally block and StopSpeak set today. The order of the two assignments stays the same too, Speak first and then Stop, so every path leaves the buttons as it does now.

Another way would be to drop the reset from the finally block and call StopSpeak there instead. I decide against it: StopSpeak also cancels and disposes whatever _cts holds at that moment, and a cancelled reading that finishes late could then cut off a newer one. Dropping the reset from StopSpeak is no better, because the buttons would then wait for the speech call to return before changing. Both resets have a reason to exist; only their wording is duplicated. The existing comment about the reset running twice remains accurate, since both paths still leave the same state.

The two catch clauses are the same kind of repetition. An OperationCanceledException thrown by Tts.SpeakAsync is swallowed by the first, and an InvalidOperationException, for example, by the second; both then reach finally. The second clause alone would take either one, as the cancellation type derives from System.Exception. I keep the general clause and give it a comment, because a silent catch of everything looks like an oversight unless it says that the button reset is the whole response. The comment inside the try block, which says the cancellation is swallowed, still holds.

Nothing changes for the rest of the program: CareLessonPage still builds the page from a lesson and pushes it, and the new method is private. If this is covered by a test, it should pin the pair of button values at three moments: after a reading starts, after it completes or throws, and after it is stopped. The first should give a disabled Speak and an enabled Stop, the other two the reverse. The state before the first reading is probably set in the markup, and I leave that alone.

@@ -87,8 +87,7 @@
         // never reads over the first.
         StopSpeak();
         _cts = new CancellationTokenSource();
-        SpeakBtn.IsEnabled = false;
-        StopBtn.IsEnabled = true;
+        SetSpeaking(true);
         try
         {
             // Cancelling this token, from Stop, Back, Finish or leaving the page, ends the await
@@ -96,14 +95,16 @@
             // finally follows.
             await Tts.SpeakAsync(FullText(), "zh", _cts.Token, 1f);
         }
-        catch (OperationCanceledException) { }
-        catch (System.Exception) { }
+        catch (System.Exception)
+        {
+            // A cancelled reading and a failed one end alike: nothing is reported to the child,
+            // and the button reset in finally is the whole response.
+        }
         finally
         {
             // This also runs after StopSpeak has already reset the buttons; both leave the same
             // state, so the order does not matter.
-            SpeakBtn.IsEnabled = true;
-            StopBtn.IsEnabled = false;
+            SetSpeaking(false);
         }
     }
 
@@ -116,8 +117,17 @@
         try { _cts?.Cancel(); } catch { }
         _cts?.Dispose();
         _cts = null;
-        SpeakBtn.IsEnabled = true;
-        StopBtn.IsEnabled = false;
+        SetSpeaking(false);
+    }
+
+    /// <summary>
+    /// Sets both buttons from the one reading state, so exactly one of them is usable:
+    /// Stop while a reading runs, Speak otherwise.
+    /// </summary>
+    private void SetSpeaking(bool speaking)
+    {
+        SpeakBtn.IsEnabled = !speaking;
+        StopBtn.IsEnabled = speaking;
     }
 
     private async void OnFinish(object? sender, EventArgs e)
